Loading a diagram fails when a logic element's IsInverseOutput attribute holds "1" or "0". Those are valid XML boolean values that other tools or hand edits may write. Files using them should load with the matching flag, while other unreadable text keeps failing as it does now.

When a logic element is restored, FromXElement looks up the IsInverseOutput attribute and, if it exists, passes its text straight to bool.Parse. That method accepts only "true" or "false", in any letter case and with surrounding whitespace, and throws FormatException for anything else. ToXElement stores the flag through SetAttributeValue, which writes "true" or "false", so the program's own files load fine. The XML Schema boolean type also allows "1" and "0", though, and an attribute written that way by another tool or by hand makes the whole load throw. With IsInverseOutput="1" today the result is a FormatException. With the new code the flag becomes true, and "0" gives false.

The first option the code suggests is switching to XmlConvert.ToBoolean, the XML counterpart of bool.Parse. It accepts "1" and "0", but it is case-sensitive, so "True" or "FALSE", which bool.Parse accepts now, would start to throw. That would break files that load today. I would rather add the two numeric forms in front of the current parser. A small private static helper checks the trimmed text for "1" or "0" and otherwise hands the original text to bool.Parse. That keeps today's case-insensitive handling and today's exception for genuinely bad text such as "yes". I am also not making bad text silently ignored. Dropping a corrupt value without a word would hide damage in a saved diagram, and the task only asks for the valid schema forms.

The missing-attribute path stays as it is: the null check still leaves the flag unchanged. The attribute name is not touched, and the write side still emits "true" or "false", so the stored format does not change. The helper is private, and the LogicGate and NotFunction subclasses only inherit FromXElement, so they need no changes. The comment above the SetAttributeValue call says that only bool.Parse's forms are accepted, so it has to be reworded to mention "1" and "0".

A test should load elements whose attribute is "1", " 0 ", "True" and "false" and expect true, false, true and false. It should expect a FormatException for "yes" and confirm that a missing attribute leaves a previously set flag alone.

@@ -59,8 +59,9 @@
         public override XElement ToXElement(XElement xelement)
         {
             base.ToXElement(xelement);
-            // The bool is written as "true" or "false". On load, bool.Parse accepts either case
-            // and throws on other text, and a missing attribute leaves the flag unchanged.
+            // The bool is written as "true" or "false". On load, "true" or "false" in any case and
+            // the XML schema forms "1" and "0" are accepted, other text throws, and a missing
+            // attribute leaves the flag unchanged.
             xelement.SetAttributeValue("IsInverseOutput", IsInverseOutput);
             return xelement;
         }
@@ -71,7 +72,22 @@
             XAttribute? xAttr = xelement.Attribute("IsInverseOutput");
             if (xAttr != null)
             {
-                IsInverseOutput = bool.Parse(xAttr.Value);
+                IsInverseOutput = ParseBoolean(xAttr.Value);
+            }
+        }
+
+        private static bool ParseBoolean(string text)
+        {
+            // xs:boolean also allows "1" and "0"; anything else goes to bool.Parse, which accepts
+            // "true" or "false" in any case and throws FormatException on other text.
+            switch (text.Trim())
+            {
+                case "1":
+                    return true;
+                case "0":
+                    return false;
+                default:
+                    return bool.Parse(text);
             }
         }
     }
